Today six request-count methods each carry their own copy of the same walk over the parameter's slice of communication objects. They differ only in a few rules: which counter changes, whether a decrement is guarded or clamped, which score sets are used, and whether a dropped read request can revoke a pending transaction. Those rules are hard to see inside long, nearly identical bodies, and a fix made in one copy can easily be missed in the others. The walk, the selection of entries and the locking should be defined once. Every method must keep its name and behave exactly as it does now.

The struct has six methods that change request counters on the transactions a parameter can be read or written through: IncRead, IncRefresh, DecRefresh, DecRead, IncWrite and DecWrite. Each one calls isUseValueAttrTransaction once and loops from 0 to NumCommObjListElm. It takes the entry at allCommObjListIdx + i from CDeviceInteraction.allCommObjectLists, resolves it with GetTransactionInfo and locks the resulting CTransactionInfo. Under that lock it changes one counter and moves the score to the unknownScore set. Apart from the counter touched, every body has the same loop header, the same lookup, the same lock and the same nested if/else.

The nested if/else is the selection rule, and it appears six times. A value attribute is counted only when UseOnly_Value_Attribute is true. Any other attribute is always counted. Written as one condition, an entry is counted when UseOnly_Value_Attribute is true or the entry is not a value attribute. Each copy spells this out as a branch on IsValueAttrIdx with an inner branch on the flag, plus a comment saying the else case does nothing. That repetition is the awkward part. The rule lives in six places, and nothing ties them together.

The copies do differ, and those differences are exactly what a reader must find. DecRead and DecWrite decrement only while the counter is above 0. DecRefresh decrements unconditionally and then sets numRefreshRequired back to 0 if it is below 0. That clamp runs for every entry, whether or not the entry was selected. DecRead also calls CheckAndRevokeNowUnneccessaryTransaction after the move, for every entry. IncWrite and DecWrite move the score through WriteScoreSets.MoveWriteScoreToSet. The other four use ReadScoreSets.MoveReadScoreToSet. Today these rules are buried in six bodies of about 25 to 35 lines each.

I want a single private walk that takes the counter kind and a direction, with the six internal methods reduced to one-line delegations. Keeping the methods is required, because other code such as the edit write path calls them by name. A small private nested enum with Read, Refresh and Write names the counter. A bool says whether to increment. I prefer a bool over a signed delta because the counters are only ever changed by one. A delta would also need arithmetic on fields whose numeric types this struct does not declare, while ++, -- and a comparison with 0 already compile against them today.

The code offers another way to share this. I could keep the six loops and pull only the counter change into a helper. That would still leave six copies of the loop, the lookup, the lock and the score-set move, and the lock is the part where a mistake matters most. I could also pass a delegate for the counter change. That would scatter the rules into six lambdas, which is hardly better than six bodies. A switch on the enum inside the shared loop puts all three counters, both directions, the guard and the clamp next to each other.

Inside the lock, the walk first applies the selection rule as one condition. If the entry is selected, it switches on the counter. For Read and Write, an increment is a plain ++. A decrement happens only while the value is above 0, and I keep the original German comment on that guard. For Refresh, an increment is ++ and a decrement is an unguarded --. After the switch, and outside the selection condition, a Refresh decrement clamps numRefreshRequired to 0 when it is below 0. The clamp keeps its two original German comments. Keeping the clamp outside the selection matters. Today DecRefresh clamps every entry of the slice, including a value attribute in a mixed slice that it did not decrement.

Next, the walk moves the score. Write uses WriteScoreSets.MoveWriteScoreToSet and the other two kinds use ReadScoreSets.MoveReadScoreToSet, both with CTransactionScore.eSetKind.unknownScore, exactly as today. Last, a Read decrement calls CheckAndRevokeNowUnneccessaryTransaction while the lock is still held. The order within the lock stays the same: counter change, clamp, move, then revocation check. This matches the order DecRefresh and DecRead use now. CheckAndRevokeNowUnneccessaryTransaction locks the info again. That is still fine, because the lock is re-entrant on the same thread, as its own comment says.

Here is a concrete case. Take a slice of a value attribute A with read count 2 and a non-value attribute B with read count 0. Calling IncRead today computes UseOnly_Value_Attribute as false, because B is not a value attribute. A stays at 2, B goes to 1, and both scores move to unknownScore. Under the new walk, the condition is false for A and true for B, so A stays at 2 and B becomes 1, and both are still moved. Calling DecRead on the same slice afterwards leaves A at 2 and takes B from 1 to 0. It then runs the revocation check on both A and B, just as now. If the parameter carries IS_BACKGROUND_JOB, only B can have a break requested, because A's count is 2.

A second case covers the refresh clamp. Take a slice made only of value attributes C and D, with numRefreshRequired at 0 and 3. DecRefresh today takes C to -1 and immediately back to 0, and takes D to 2. In the new walk UseOnly_Value_Attribute is true, so both are decremented in the Refresh branch, and the clamp then resets C to 0. D ends at 2. A Read decrement on a counter already at 0 is different: the guard skips the decrement, so the value stays 0 and no clamp is involved. Both paths keep the result non-negative for counters that start at 0 or above, and each keeps the exact mechanism it uses today.

There are a few edge cases. An empty slice, with NumCommObjListElm at 0, still does nothing, since the loop does not run. isUseValueAttrTransaction returns true for an empty slice, but that no longer matters once the loop is skipped. A counter that is already negative when a read or write decrement arrives stays as it is, because the guard only decrements above 0. The same negative refresh counter would be clamped, as today. GetTransactionInfo still throws InvalidCastException for a non-value attribute whose online value is not CAttrValueMembers. That happens before the lock is taken, so that entry gets no partial update, although earlier entries of the slice have already been changed.

The struct semantics stay the same. The walk is an instance method on tParameter, just as the six methods are, and it reads flags only through CheckAndRevokeNowUnneccessaryTransaction, as today. It does not write to any field of the struct, so calling it on a copy behaves as before. All state it changes lives in the referenced CTransactionInfo objects.

The explanatory comments move along with the logic. These include the example of value A and non-value B, the note that the score moves even when a counter stays unchanged, the lock rationale, and the note that the revocation check covers unchanged entries. Each remaining method keeps a one-line comment that states its own rule. The doc comment on NumCommObjListElm says every loop below walks this slice. I extend it to name the shared walk, so that it stays accurate.

A test should pin each of the six methods against pure and mixed slices. It should check the three counters, the set each score ends up in, and that write calls never touch ReadScoreSets. It should also check that a refresh decrement at 0 leaves 0 and that a read decrement at 0 does not go negative. Finally, it should check that DecRead requests a break only for a background-job parameter whose transaction has a count of 0 and an async status outside TRNS_OK, TRNS_ERROR, UNDEFINED and TRNS_PROCESSING.

@@ -232,8 +232,9 @@
         /// <summary>
         /// Together with allCommObjListIdx, this selects a slice of
         /// CDeviceInteraction.allCommObjectLists, from entry allCommObjListIdx up to
-        /// allCommObjListIdx + NumCommObjListElm - 1. Every loop below walks exactly this slice, so
-        /// with 0 elements those loops do nothing.
+        /// allCommObjListIdx + NumCommObjListElm - 1. Every loop below, including the single walk
+        /// shared by all request-count methods, covers exactly this slice, so with 0 elements those
+        /// loops do nothing.
         /// </summary>
         internal readonly byte NumCommObjListElm;
 
@@ -544,67 +545,89 @@
             return UseOnly_Value_Attribute;
         }
 
-        internal void IncReadRequestCountInAllPossibleReadTransactions(CDeviceInteraction DeviceInteraction, CAttributeComputation AttributeComputation)
-        {
-            // Computed once before the loop. If the slice mixes kinds, only the non-value
-            // attributes are counted: for example, a slice of value A and non-value B increments B
-            // alone, while a slice of value A and value C increments both.
+        /// <summary>
+        /// Selects which counter of a transaction score a request-count change applies to, and
+        /// with it the score sets in which the score is moved.
+        /// </summary>
+        private enum eRequestCounter
+        {
+            Read,
+            Refresh,
+            Write
+        }
+
+        /// <summary>
+        /// The one walk behind all request-count methods. isUseValueAttrTransaction is computed once
+        /// before the loop: if the slice mixes kinds, only the non-value attributes are counted, so
+        /// a slice of value A and non-value B changes B alone, while a slice of value A and value C
+        /// changes both. Every entry's score is moved to the unknownScore set, even when its
+        /// counter was left unchanged.
+        /// </summary>
+        private void ChangeRequestCountInAllPossibleTransactions(CDeviceInteraction DeviceInteraction, CAttributeComputation AttributeComputation, eRequestCounter counter, bool increment)
+        {
             bool UseOnly_Value_Attribute = this.isUseValueAttrTransaction();
             for (int i = 0; i < NumCommObjListElm; i++)
             {
                 eAttributeIdx AttrIdx = CDeviceInteraction.allCommObjectLists[allCommObjListIdx + i];
-                CTransactionInfo readInfo = GetTransactionInfo(DeviceInteraction, AttributeComputation, AttrIdx);
+                CTransactionInfo info = GetTransactionInfo(DeviceInteraction, AttributeComputation, AttrIdx);
                 // The counter change and the move to the unknownScore set happen under one lock on
                 // the transaction info, so other code that locks the same info never sees the
                 // changed counter with the score still in its old set.
-                lock (readInfo)
+                lock (info)
                 {
-                    if (CAttributeIdx.IsValueAttrIdx(AttrIdx))
+                    // A value attribute in a mixed slice is left alone - guarding code for attribut computation
+                    if (UseOnly_Value_Attribute || !CAttributeIdx.IsValueAttrIdx(AttrIdx))
                     {
-                        if (UseOnly_Value_Attribute)
+                        switch (counter)
                         {
-                            readInfo.score.ScoreComputeData.numElemsReadRequested++;
+                            case eRequestCounter.Read:
+                                if (increment)
+                                    info.score.ScoreComputeData.numElemsReadRequested++;
+                                else if (info.score.ScoreComputeData.numElemsReadRequested > 0) // Es darf nicht unter 0 gehen
+                                    info.score.ScoreComputeData.numElemsReadRequested--;
+                                break;
+                            case eRequestCounter.Refresh:
+                                if (increment)
+                                    info.score.ScoreComputeData.numRefreshRequired++;
+                                else
+                                    info.score.ScoreComputeData.numRefreshRequired--;
+                                break;
+                            case eRequestCounter.Write:
+                                if (increment)
+                                    info.score.ScoreComputeData.numElemsWriteRequested++;
+                                else if (info.score.ScoreComputeData.numElemsWriteRequested > 0) // Es darf nicht unter 0 gehen
+                                    info.score.ScoreComputeData.numElemsWriteRequested--;
+                                break;
                         }
-                        //else Do nothing - guarding code for attribut computation
                     }
+
+                    // The refresh decrement is clamped afterwards for every entry, counted or not.
+                    if (counter == eRequestCounter.Refresh && !increment &&
+                        info.score.ScoreComputeData.numRefreshRequired < 0) // Es darf nicht unter 0 gehen; uninitialisiertes darf nicht auftauchen
+                        info.score.ScoreComputeData.numRefreshRequired = 0; // Eigentlich nicht schoen, erkennt aber Werte >= 0 im letzten Bit
+
+                    if (counter == eRequestCounter.Write)
+                        DeviceInteraction.WriteScoreSets.MoveWriteScoreToSet(info, CTransactionScore.eSetKind.unknownScore);
                     else
-                    {
-                        readInfo.score.ScoreComputeData.numElemsReadRequested++;
-                    }
-
-                    // The score is moved even when a value attribute in a mixed slice left its
-                    // counter unchanged.
-                    DeviceInteraction.ReadScoreSets.MoveReadScoreToSet(readInfo, CTransactionScore.eSetKind.unknownScore);
+                        DeviceInteraction.ReadScoreSets.MoveReadScoreToSet(info, CTransactionScore.eSetKind.unknownScore);
+
+                    // Dropping a read request checks every entry of the slice for revocation while
+                    // its lock is still held, including entries whose count was not changed.
+                    if (counter == eRequestCounter.Read && !increment)
+                        CheckAndRevokeNowUnneccessaryTransaction(info);
                 }
             }
         }
+
+        internal void IncReadRequestCountInAllPossibleReadTransactions(CDeviceInteraction DeviceInteraction, CAttributeComputation AttributeComputation)
+        {
+            ChangeRequestCountInAllPossibleTransactions(DeviceInteraction, AttributeComputation, eRequestCounter.Read, true);
+        }
         //
         internal void IncRefreshRequestCountInAllPossibleReadTransactions(CDeviceInteraction DeviceInteraction, CAttributeComputation AttributeComputation)
         {
             // Uses the same selection rule as the read counter, applied to numRefreshRequired.
-            bool UseOnly_Value_Attribute = this.isUseValueAttrTransaction();
-            for (int i = 0; i < NumCommObjListElm; i++)
-            {
-                eAttributeIdx AttrIdx = CDeviceInteraction.allCommObjectLists[allCommObjListIdx + i];
-                CTransactionInfo readInfo = GetTransactionInfo(DeviceInteraction, AttributeComputation, AttrIdx);
-                lock (readInfo)
-                {
-                    if (CAttributeIdx.IsValueAttrIdx(AttrIdx))
-                    {
-                        if (UseOnly_Value_Attribute)
-                        {
-                            readInfo.score.ScoreComputeData.numRefreshRequired++;
-                        }
-                        //else Do nothing - guarding code for attribut computation
-                    }
-                    else
-                    {
-                        readInfo.score.ScoreComputeData.numRefreshRequired++;
-                    }
-
-                    DeviceInteraction.ReadScoreSets.MoveReadScoreToSet(readInfo, CTransactionScore.eSetKind.unknownScore);
-                }
-            }
+            ChangeRequestCountInAllPossibleTransactions(DeviceInteraction, AttributeComputation, eRequestCounter.Refresh, true);
         }
         //
         internal void DecRefreshRequestCountInAllPossibleReadTransactions(CDeviceInteraction DeviceInteraction, CAttributeComputation AttributeComputation)
@@ -612,31 +635,7 @@
             // Unlike the read and write decrements, this one decrements first and clamps
             // afterwards: a count of 0 becomes -1 and is then set back to 0, so the stored value
             // never ends up negative.
-            bool UseOnly_Value_Attribute = this.isUseValueAttrTransaction();
-            for (int i = 0; i < NumCommObjListElm; i++)
-            {
-                eAttributeIdx AttrIdx = CDeviceInteraction.allCommObjectLists[allCommObjListIdx + i];
-                CTransactionInfo readInfo = GetTransactionInfo(DeviceInteraction, AttributeComputation, AttrIdx);
-                lock (readInfo)
-                {
-                    if (CAttributeIdx.IsValueAttrIdx(AttrIdx))
-                    {
-                        if (UseOnly_Value_Attribute)
-                        {
-                            readInfo.score.ScoreComputeData.numRefreshRequired--;
-                        }
-                        //else Do nothing - guarding code for attribut computation
-                    }
-                    else
-                    {
-                        readInfo.score.ScoreComputeData.numRefreshRequired--;
-                    }
-                    if (readInfo.score.ScoreComputeData.numRefreshRequired < 0) // Es darf nicht unter 0 gehen; uninitialisiertes darf nicht auftauchen
-                        readInfo.score.ScoreComputeData.numRefreshRequired = 0; // Eigentlich nicht schoen, erkennt aber Werte >= 0 im letzten Bit
-
-                    DeviceInteraction.ReadScoreSets.MoveReadScoreToSet(readInfo, CTransactionScore.eSetKind.unknownScore);
-                }
-            }
+            ChangeRequestCountInAllPossibleTransactions(DeviceInteraction, AttributeComputation, eRequestCounter.Refresh, false);
         }
         //
         /// <summary>
@@ -646,36 +645,9 @@
         {
             // The decrement happens only while the count is above 0, so the count never goes
             // negative; each transaction is then checked for revocation while its lock is still
-            // held.
-            bool UseOnly_Value_Attribute = this.isUseValueAttrTransaction();
-            for (int i = 0; i < NumCommObjListElm; i++)
-            {
-                eAttributeIdx AttrIdx = CDeviceInteraction.allCommObjectLists[allCommObjListIdx + i];
-                CTransactionInfo readInfo = GetTransactionInfo(DeviceInteraction, AttributeComputation, AttrIdx);
-                lock (readInfo)
-                {
-                    // Es darf nicht unter 0 gehen
-                    if (CAttributeIdx.IsValueAttrIdx(AttrIdx))
-                    {
-                        if (UseOnly_Value_Attribute && readInfo.score.ScoreComputeData.numElemsReadRequested > 0)
-                        {
-                            readInfo.score.ScoreComputeData.numElemsReadRequested--;
-                        }
-                        //else Do nothing - guarding code for attribut computation
-                    }
-                    else if (readInfo.score.ScoreComputeData.numElemsReadRequested > 0)
-                    {
-                        readInfo.score.ScoreComputeData.numElemsReadRequested--;
-                    }
-
-                    DeviceInteraction.ReadScoreSets.MoveReadScoreToSet(readInfo, CTransactionScore.eSetKind.unknownScore);
-
-                    // Runs for every entry of the slice, including entries whose count was not
-                    // changed, so a value attribute in a mixed slice can still trigger a break if
-                    // its count is already 0.
-                    CheckAndRevokeNowUnneccessaryTransaction(readInfo);
-                }
-            }
+            // held, so a value attribute in a mixed slice can still trigger a break if its count
+            // is already 0.
+            ChangeRequestCountInAllPossibleTransactions(DeviceInteraction, AttributeComputation, eRequestCounter.Read, false);
         }
 
         // not called when still some readers
@@ -719,59 +691,14 @@
             // Write requests use the same rule for choosing entries as read requests, but they
             // change numElemsWriteRequested and move the score within WriteScoreSets instead of
             // ReadScoreSets.
-            bool UseOnly_Value_Attribute = this.isUseValueAttrTransaction();
-            for (int i = 0; i < NumCommObjListElm; i++)
-            {
-                eAttributeIdx AttrIdx = CDeviceInteraction.allCommObjectLists[allCommObjListIdx + i];
-                CTransactionInfo writeInfo = GetTransactionInfo(DeviceInteraction, AttributeComputation, AttrIdx);
-                lock (writeInfo)
-                {
-                    if (CAttributeIdx.IsValueAttrIdx(AttrIdx))
-                    {
-                        if (UseOnly_Value_Attribute)
-                        {
-                            writeInfo.score.ScoreComputeData.numElemsWriteRequested++;
-                        }
-                        //else Do nothing - guarding code for attribut computation
-                    }
-                    else
-                    {
-                        writeInfo.score.ScoreComputeData.numElemsWriteRequested++;
-                    }
-
-                    DeviceInteraction.WriteScoreSets.MoveWriteScoreToSet(writeInfo, CTransactionScore.eSetKind.unknownScore);
-                }
-            }
+            ChangeRequestCountInAllPossibleTransactions(DeviceInteraction, AttributeComputation, eRequestCounter.Write, true);
         }
 
         internal void DecWriteRequestCountInAllPossibleReadTransactions(CDeviceInteraction DeviceInteraction, CAttributeComputation AttributeComputation)
         {
             // Guarded like the read decrement, so the write count stays at 0 or above; no
             // transaction is revoked here.
-            bool UseOnly_Value_Attribute = this.isUseValueAttrTransaction();
-            for (int i = 0; i < NumCommObjListElm; i++)
-            {
-                eAttributeIdx AttrIdx = CDeviceInteraction.allCommObjectLists[allCommObjListIdx + i];
-                CTransactionInfo writeInfo = GetTransactionInfo(DeviceInteraction, AttributeComputation, AttrIdx);
-                lock (writeInfo)
-                {
-                    // Es darf nicht unter 0 gehen
-                    if (CAttributeIdx.IsValueAttrIdx(AttrIdx))
-                    {
-                        if (UseOnly_Value_Attribute && writeInfo.score.ScoreComputeData.numElemsWriteRequested > 0)
-                        {
-                            writeInfo.score.ScoreComputeData.numElemsWriteRequested--;
-                        }
-                        //else Do nothing - guarding code for attribut computation
-                    }
-                    else if (writeInfo.score.ScoreComputeData.numElemsWriteRequested > 0)
-                    {
-                        writeInfo.score.ScoreComputeData.numElemsWriteRequested--;
-                    }
-
-                    DeviceInteraction.WriteScoreSets.MoveWriteScoreToSet(writeInfo, CTransactionScore.eSetKind.unknownScore);
-                }
-            }
+            ChangeRequestCountInAllPossibleTransactions(DeviceInteraction, AttributeComputation, eRequestCounter.Write, false);
         }
         #endregion
 
